When a test in this class fails for environmental reasons, the failure hides the real cause. The cleanup test trusts `chattr` without checking whether it worked. Without root, or with `chattr` missing, the test reports a wrong key count or a process exception instead of the reason. In `Dispose`, a single failing step skips the registry restore and leaves the temp tree behind. A registry that cannot be written fails deep inside the registry API. Two checks combine several folders in one boolean, so the failure does not say which folder was wrong. Each of these failures should name its actual cause.

The class runs against real machine state: the two registry keys, the current directory, the `XDG_DESKTOP_DIR` variable and a GUID-named folder under the temp directory. `Dispose` restores these in a fixed sequence: it sets the current directory back, resets the variable, calls `Install(null, null)`, rewrites the saved values and deletes `dir`. Each step runs only if every earlier step succeeded. Suppose `Directory.SetCurrentDirectory(cwd)` throws because the original directory has gone away. Then the registry values saved at construction are never written back, and the temp folder stays on disk. The exception also says nothing about which restore step it came from. The same happens when `Directory.Delete(dir, true)` meets a file that is still immutable. The error is a bare IO failure, with no hint that a leftover `chattr +i` flag is the likely reason.

I want `Dispose` to attempt every step regardless of earlier failures and then report all failures at once. Each failure should be wrapped in a message that names the step. That includes the exact key and value name for each write-back, and, for the delete, a hint about immutable files. A small static helper takes a list, a step description and an action. It runs the action and records a wrapped exception on failure. At the end, `Dispose` throws an `AggregateException` if the list is not empty. The restore order stays as it is: current directory, variable, key clearing, values, delete. The comment about `Install(null, null)` removing both keys is still true.

The write-back loop captures the loop index in a lambda, so I copy `i` into a local first. The lambda for `Install(null, null)` discards its string result, which an `Action` allows for a method-call expression. The new collection type needs `System.Collections.Generic`. The file lists its imports at the top rather than qualifying names inline for that kind of type, so I add the using there.

`Install` is the other place where environment trouble shows up. If the registry cannot be written, `DeleteSubKeyTree` or `SetValue` throws `UnauthorizedAccessException` or `SecurityException` from inside the registry code. The test that called `Install` fails with no mention of which values were being prepared. I wrap only the registry calls and catch only those two exception types. I rethrow an `InvalidOperationException` that names both keys, the root being written and the contract value, and says the test registry must be writable. The existing comment and summary mention `MONO_REGISTRY_PATH`, so the message names it too.

I move the computation of `root` ahead of the `try`. `root` is then in scope for the message. A failure of `Directory.CreateDirectory` is also not misreported as a registry problem. Creating `dir/inst` does not depend on the keys, so doing it before the delete changes no outcome. The returned `root + "\\"` and the rules for `""`, `null` and other paths stay exactly as they are. The comments move with their lines and remain accurate.

I considered catching every exception type in `Install`, as the `Dispose` helper does. That would turn genuine bugs, such as an `ArgumentException` from a bad key string, into a misleading "not writable" message. So the filter lists only the two access-related types.

The weakest spot is the locking step in the cleanup test. It runs `Process.Start("chattr", "+i " + locked).WaitForExit()` and never looks at the exit code. Without root, `chattr +i` exits with a non-zero code and an "Operation not permitted" text on stderr. The test takes no notice. Both files stay deletable, so `DeleteTemporary()` removes them and returns an empty dictionary. The assertion then reports that `{16, 35}` was expected and an empty sequence was found. That looks like a bug in `DeleteTemporary`, when the setup simply did not take.

If `chattr` is not installed, `Process.Start` throws a `Win32Exception`. When the `+i` call throws, the message does not point at the need for root or a suitable file system. When the `-i` call in the `finally` throws, it replaces whatever assertion failure was in flight.

I add a static helper next to `W`. It starts `chattr` with `UseShellExecute = false` and stderr redirected. It reads stderr before waiting, so a full pipe cannot block the process. It returns null when the exit code is 0, and otherwise a text with the flag, the exit code and the trimmed stderr. A `Win32Exception` from starting the process is caught and turned into a text saying the tool could not be started. Returning a string instead of throwing lets each caller decide whether to assert. That matters in the `finally`.

The test now calls the helper for `+i`. If it fails, the test still runs `-i` before asserting, because `chattr` can set the flag on one file and fail on the other. Without the `-i`, a half-locked file would also break `Dispose`. The assertion message says that root and a file system supporting the immutable flag are needed, and includes chattr's own reason.

The `finally` now only stores the result of `-i`. An earlier assertion failure is no longer masked, because the helper does not throw. After the `try`/`finally`, the unlock result is asserted with a message warning that `Dispose` will not be able to delete the folder. If the main assertion failed and the unlock also failed, the `Dispose` aggregate names the blocked delete. The `{16, 35}` expectation is unchanged.

Two assertions combine several conditions into one boolean, so their failures read only "Assert.True() Failure". `Directory.Exists(root + "Cloud/Certs") && Directory.Exists(root + "Setup/logs")` becomes two `Assert.True` calls. Each message names the `PN.Dir` property whose read should have created that folder. The comment above about reading creating the folders still holds.

The three-way `Assert.False` over `20190001`, `20190002` and `20190003` becomes a loop with one `Assert.False` per folder. Each message names the folder that `DeleteHardEDI` kept and says it is one of the three oldest of 33. The 33 follows from the comment above: 31 new folders plus the 2 kept earlier. Both rewrites keep the same conditions. A passing run passes exactly as before, and a failing run now says which folder was wrong.

Here are two examples. In a non-root run of the cleanup test, the unlocked files used to produce a failed count check. Now `chattr +i` exits non-zero, its stderr is captured, `-i` is attempted, and the test fails with "Cannot lock the test files …: chattr +i exited with" followed by the code and tool output. In a run where `cwd` no longer exists, `Dispose` used to stop at the first line. Now it still clears and rewrites the keys and deletes `dir`, then throws an aggregate whose single inner message begins with "Could not restore the current directory" followed by the path.

@@ -7,6 +7,7 @@
  * keys first and then writes back only the values that existed before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -46,28 +47,54 @@
 
         public void Dispose()
         {
-            Directory.SetCurrentDirectory(cwd);
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desk);
+            // Every restoring step is tried even when an earlier one fails, so one broken step does
+            // not leave the registry, the cwd or the temp tree behind. The failures are gathered and
+            // reported together, each naming the step that failed.
+            var errors = new List<Exception>();
+            Restore(errors, "restore the current directory " + cwd, () => Directory.SetCurrentDirectory(cwd));
+            Restore(errors, "restore XDG_DESKTOP_DIR", () => Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desk));
             // Install(null, null) removes both keys and writes nothing. The loop below then
             // recreates only the values that were present at construction.
-            Install(null, null);
-            for (int i = 0; i < saved.Length; i++) if (saved[i] != null) Registry.SetValue(Vals[i][0], Vals[i][1], saved[i]);
-            Directory.Delete(dir, true);
+            Restore(errors, "clear the keys " + LN + " and " + CT, () => Install(null, null));
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (saved[i] == null) continue;
+                int n = i;
+                Restore(errors, "write back " + Vals[n][0] + "\\" + Vals[n][1], () => Registry.SetValue(Vals[n][0], Vals[n][1], saved[n]));
+            }
+            Restore(errors, "delete " + dir + " (a file still marked immutable by chattr +i blocks this)", () => Directory.Delete(dir, true));
+            if (errors.Count > 0) throw new AggregateException("CommonPathsTests cleanup failed in " + errors.Count + " step(s)", errors);
+        }
+
+        /// <summary>Runs one cleanup step and records its failure, wrapped with the step's description.</summary>
+        static void Restore(List<Exception> errors, string step, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { errors.Add(new InvalidOperationException("Could not " + step + ": " + e.Message, e)); }
         }
 
         /// <summary>LitesNavi and Contract keys; "" = a made temp installation, null leaves the value out.</summary>
         string Install(string path = "", string contract = "C")
         {
-            // The false argument keeps DeleteSubKeyTree from throwing when the key is already
-            // missing, for example on the first Install of a test.
-            foreach (var k in new[] { LN, CT }) Registry.LocalMachine.DeleteSubKeyTree(k.Substring(19), false);
             // Only "" creates dir/inst. Any other path is used as given, even a folder that does
             // not exist, which the test for bol_SetCurrentDirectory relies on.
             var root = path == "" ? Directory.CreateDirectory(Path.Combine(dir, "inst")).FullName : path;
-            if (root != null) Registry.SetValue(LN, "InstallPath", root);
-            // When contract is null, ProgramFolder, Version and InstallPathName are all left out.
-            // That incomplete registry is what makes IsRegistryReady return false.
-            if (contract != null) { Registry.SetValue(LN, "ProgramFolder", "LitesNavi"); Registry.SetValue(LN, "Version", "9.1"); Registry.SetValue(CT, "InstallPathName", contract); }
+            try
+            {
+                // The false argument keeps DeleteSubKeyTree from throwing when the key is already
+                // missing, for example on the first Install of a test.
+                foreach (var k in new[] { LN, CT }) Registry.LocalMachine.DeleteSubKeyTree(k.Substring(19), false);
+                if (root != null) Registry.SetValue(LN, "InstallPath", root);
+                // When contract is null, ProgramFolder, Version and InstallPathName are all left out.
+                // That incomplete registry is what makes IsRegistryReady return false.
+                if (contract != null) { Registry.SetValue(LN, "ProgramFolder", "LitesNavi"); Registry.SetValue(LN, "Version", "9.1"); Registry.SetValue(CT, "InstallPathName", contract); }
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException)
+            {
+                // Without this the test fails inside the registry API with no hint of which values
+                // were being prepared or why the keys cannot be written.
+                throw new InvalidOperationException("Cannot prepare " + LN + " and " + CT + " for InstallPath=" + (root ?? "(none)") + ", contract=" + (contract ?? "(none)") + "; the registry the tests use (MONO_REGISTRY_PATH) must be writable", e);
+            }
             // Install() returns dir/inst followed by a backslash. For a null root the result is
             // just "\", which callers ignore.
             return root + "\\";
@@ -83,6 +110,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path.Replace('\\', '/')));
             File.WriteAllText(path.Replace('\\', '/'), text);
             return path;
+        }
+
+        /// <summary>
+        /// Runs chattr with the given flag on the space-separated files. Returns null on success,
+        /// otherwise a description of why it failed (tool missing, not permitted, unsupported file
+        /// system), so that callers in a finally block can report it without masking other failures.
+        /// </summary>
+        static string Chattr(string flag, string files)
+        {
+            var psi = new System.Diagnostics.ProcessStartInfo("chattr", flag + " " + files) { UseShellExecute = false, RedirectStandardError = true };
+            try
+            {
+                using (var p = System.Diagnostics.Process.Start(psi))
+                {
+                    // stderr is read before waiting so a full pipe cannot block the process.
+                    string err = p.StandardError.ReadToEnd();
+                    p.WaitForExit();
+                    return p.ExitCode == 0 ? null : "chattr " + flag + " exited with " + p.ExitCode + ": " + err.Trim();
+                }
+            }
+            catch (System.ComponentModel.Win32Exception e) { return "chattr " + flag + " could not be started: " + e.Message; }
         }
 
         [Fact]
@@ -96,7 +144,8 @@
             Assert.Equal(root + @"Setup\logs\", PN.Dir.logs);
             // The Dir properties were only read, yet both folders now exist, so reading them
             // creates the folders.
-            Assert.True(Directory.Exists(root + "Cloud/Certs") && Directory.Exists(root + "Setup/logs"));
+            Assert.True(Directory.Exists(root + "Cloud/Certs"), "Reading PN.Dir.Certs did not create " + root + "Cloud/Certs");
+            Assert.True(Directory.Exists(root + "Setup/logs"), "Reading PN.Dir.logs did not create " + root + "Setup/logs");
             Assert.Null(PN.Ini.EuUcw);                                   // 無いファイルは null
             // W returns the path it wrote, so this shows the Ini property returns the full path
             // once the file exists.
@@ -213,14 +262,25 @@
             // by name: 20190001, 20190002 and 20190003.
             S.DeleteHardEDI();
             Assert.Equal(30, Directory.GetDirectories(root + "HardEDI").Length);
-            Assert.False(Directory.Exists(root + "HardEDI/20190001") || Directory.Exists(root + "HardEDI/20190002") || Directory.Exists(root + "HardEDI/20190003"));
+            foreach (var old in new[] { "20190001", "20190002", "20190003" })
+                Assert.False(Directory.Exists(root + "HardEDI/" + old), "DeleteHardEDI kept " + old + ", one of the three oldest of 33 folders");
 
             string locked = W(root + @"CONTLOG\a.log").Replace('\\', '/') + " " + W(root + @"PKIWORK\sub\k").Replace('\\', '/');   // 消せないファイル 2 件
             // chattr +i makes the two files immutable, so even a privileged run cannot delete
             // them. The finally block clears the flag again so that Dispose can remove the folder.
-            System.Diagnostics.Process.Start("chattr", "+i " + locked).WaitForExit();
+            string lockError = Chattr("+i", locked);
+            if (lockError != null)
+            {
+                // chattr may have locked one file before failing on the other, so unlock first.
+                Chattr("-i", locked);
+                // Without the flag both files would simply be deleted and the key check below would
+                // fail with a misleading count, so stop here with chattr's own reason.
+                Assert.True(false, "Cannot lock the test files (root and a file system supporting chattr +i are needed): " + lockError);
+            }
+            string unlockError = null;
             try { Assert.Equal(new[] { 16, 35 }, S.DeleteTemporary().Keys.OrderBy(k => k)); }
-            finally { System.Diagnostics.Process.Start("chattr", "-i " + locked).WaitForExit(); }
+            finally { unlockError = Chattr("-i", locked); }
+            Assert.True(unlockError == null, "Cannot unlock " + locked + "; Dispose will not be able to delete the folder: " + unlockError);
             // SendMail still exists even though some deletions failed.
             Assert.True(Directory.Exists(root + "Temp/SendMail"));
         }
